The slide panel only follows its owner while the animation is running. After it has fully slid out and the timer stops, moving or resizing the owner leaves the panel where it was: it floats detached or overlaps the owner. A BOTTOM panel also stays off-centre after the owner is resized. If the owner is hidden while the panel is out, the panel stays on screen by itself. The panel should stay docked to its side of the owner for as long as it is out or sliding. It should also slide back in at once when the owner disappears.

Positioning happens in one place, Place. It reads m_owner.Bounds and builds new Bounds for the panel from SlideDirection, m_full and the current m_shown. Nothing calls Place except Slide, when it starts a slide out from hidden, and OnTick while the timer runs. The comment in the BOTTOM branch says the owner's bounds are reread on every tick. That is true, but ticks only happen during an animation. Once m_shown reaches full, OnTick stops m_timer and nothing moves the panel again until the next Slide.

Take an owner with Bounds (100, 100, 400, 300) and a RIGHT panel of 213 by 300. When the panel is fully out, Place has set its Bounds to (500, 100, 213, 300). If the user drags the owner 200 pixels to the right, the owner now spans 300 to 700. The panel is still at x 500, covering the right half of the owner instead of sitting against its edge.

The same happens on resize. A BOTTOM panel is centred with o.Left + (o.Width - m_full.Width) / 2. That gives x 193 for the 400-wide owner. After the owner is widened to 600 it should be 293, but it stays at 193. The LEFT_BOTTOM and RIGHT_BOTTOM variants compute top from o.Bottom. Their panels come loose vertically as soon as the owner's height changes.

The existing code already has the right calculation. The only thing missing is a trigger after the timer stops. So I want the panel to listen to its owner. In the constructor I subscribe to the owner's LocationChanged and SizeChanged events and call Place from a handler. That reuses Place unchanged, so every direction gets the same geometry during and after the animation. With the new handler, the dragged-owner example gives Bounds (700, 100, 213, 300). The resized BOTTOM example gives x 293.

Another option is to keep the timer running while the panel is out and re-place on every tick. That polls every 10 ms forever for a panel that is usually still. It also mixes "animating" with "attached", and the tick code then has to tell the two apart. The owner's events fire exactly when the geometry changes, so they are the better trigger.

The handler must not touch a panel that was never slid. The subclasses may well show themselves in other ways. If such a panel were visible with m_out false and an empty m_full, Place would squash it to zero size. So the handler acts only while the panel is visible and either m_out is set or the timer is enabled. That covers being fully out, sliding out, and sliding in after a reversal. During a slide in the ticks already re-place the panel, but a move between ticks now does so as well, which is harmless.

Minimising is the tricky case. A minimised owner reports a parking position far off screen. Placing the panel there would move it away, and it would only come back on the next owner event. Windows already hides owned windows together with a minimised owner, so the handler skips the call while the owner's WindowState is Minimized. On restore the owner's size goes back from the minimised size, so SizeChanged, and probably LocationChanged too, fires with normal bounds. The panel is then placed correctly again.

Hiding the owner is different: owned windows are not hidden with it. A panel that is out would stay visible, attached to nothing. For that I handle the owner's VisibleChanged. When the owner becomes invisible while the panel is attached, I set m_out to false and collapse the panel at once, without animating. The end of a slide in already does this collapse: hide the panel and restore Size to m_full, because Place shrank it. So I move those steps into one private method used by both paths. It also stops the timer and zeroes m_shown, so a collapse halfway through an animation leaves the same state that a finished slide in does. The next Slide then sees m_out turn true while hidden, recaptures m_full and starts from zero as before.

Subscribing to the owner's events means the owner holds references to the panel. A disposed panel would stay reachable and its handlers would still run. So I override Dispose(bool), unhook the three handlers and dispose the timer, which nothing disposed before. Subclasses that have their own Dispose override still reach this one through base.Dispose, the usual Form pattern.

The constructor accepts any Form today and dereferences m_owner only later, inside Place. A null owner currently survives construction. I keep that true by subscribing only when the owner is not null, and unsubscribing under the same test. Callers still call Slide and set SlideDirection exactly as they do now. Nothing public changes: SlideDirection and the constructor signature stay as they are. The slide timing and the 10 ms interval are untouched.

Two comments need mending. The file header should say that the panel follows its owner while out and is pulled straight back in when the owner is hidden. The BOTTOM comment in Place should say the owner's bounds are reread on every call, not only on every tick.

A test should slide a RIGHT panel fully out, move the owner, and check that the panel's Left equals the owner's Right and its Top the owner's Top. A resize check on a BOTTOM panel should show the centring recomputed. Hiding the owner while the panel is out should leave the panel hidden, with Size back to the captured full size. A following Slide should run a normal slide out. Minimising and restoring the owner should leave the panel where the restored bounds say.

@@ -4,6 +4,8 @@
  * full height for BOTTOM), repositions the panel through Place, and stops at either end. Once
  * fully in, the panel is hidden and its saved size restored. The full size is captured only when
  * the panel starts out while hidden, so Size must be set before that Slide.
+ * While the panel is out or sliding it stays attached to its owner: moving or resizing the owner
+ * repositions it, and hiding the owner pulls it straight back in without animating.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,13 @@
             StartPosition = FormStartPosition.Manual;
             m_timer.Interval = 10;
             m_timer.Tick += new EventHandler(OnTick);
+            if (m_owner != null)
+            {
+                // Keeps the panel against the owner's side after the animation has stopped.
+                m_owner.LocationChanged += new EventHandler(OnOwnerBoundsChanged);
+                m_owner.SizeChanged += new EventHandler(OnOwnerBoundsChanged);
+                m_owner.VisibleChanged += new EventHandler(OnOwnerVisibleChanged);
+            }
         }
 
         public void Slide()
@@ -70,15 +79,44 @@
                 m_timer.Stop();
                 if (!m_out)
                 {
-                    Hide();
-                    // Place shrank Size while sliding, so the full size is restored here for the
-                    // next slide out.
-                    Size = m_full;
+                    Collapse();
                 }
             }
         }
 
         private bool Horizontal { get { return SlideDirection != SLIDE_DIRECTION.BOTTOM; } }
+
+        // True while the panel has been slid out by Slide, or is still animating in either
+        // direction; a panel shown some other way is left alone.
+        private bool Attached { get { return Visible && (m_out || m_timer.Enabled); } }
+
+        // Hides the panel at once and restores the full size that Place shrank while sliding, so
+        // the next slide out starts from the same state as after a completed slide in.
+        private void Collapse()
+        {
+            m_timer.Stop();
+            m_shown = 0;
+            Hide();
+            Size = m_full;
+        }
+
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised owner reports a parking position far off screen; the panel is placed
+            // again when the owner is restored and its bounds change back.
+            if (!Attached || m_owner.WindowState == FormWindowState.Minimized)
+                return;
+            Place();
+        }
+
+        private void OnOwnerVisibleChanged(object sender, EventArgs e)
+        {
+            // Owned forms are not hidden along with their owner, so the panel is pulled in here.
+            if (m_owner.Visible || !Attached)
+                return;
+            m_out = false;
+            Collapse();
+        }
 
         // Lays the visible part of the panel against the chosen side of the owner.
         private void Place()
@@ -100,10 +138,25 @@
                     break;
                 default:
                     // BOTTOM centres the panel under the owner and grows it downward; the owner's
-                    // bounds are reread on every tick.
+                    // bounds are reread on every call, so resizing the owner recentres the panel.
                     Bounds = new Rectangle(o.Left + (o.Width - m_full.Width) / 2, o.Bottom, m_full.Width, shown);
                     break;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timer.Dispose();
+                if (m_owner != null)
+                {
+                    m_owner.LocationChanged -= new EventHandler(OnOwnerBoundsChanged);
+                    m_owner.SizeChanged -= new EventHandler(OnOwnerBoundsChanged);
+                    m_owner.VisibleChanged -= new EventHandler(OnOwnerVisibleChanged);
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
